The waste bin validator accepts any non-empty text as an RFID tag, so a value with stray characters, spaces or doubled colons can be saved. It then never matches what the readers send. Bins should only accept tags made of hexadecimal digits, in either case, optionally grouped by single colons, with a clear message when a tag does not fit. A malformed tag should not also trigger the clash lookups against bins and forklifts.

Today the validator checks the tag in three ways. `NotEmpty` requires a value. Then two `MustAsync` rules, each guarded by `.When(x => x.Rfid is not null)`, query `WasteBins` and `Forklifts` for an active record whose tag matches after both sides are upper-cased and stripped of colons. Nothing checks what the tag is made of. The clash queries fold case and colons because tags arrive as hex bytes in varying notations. Yet a value like "04:A1:ZZ" or "04 A1 B2" passes: it is not empty and probably clashes with nothing. Once stored, it can never match a real read.

I want a format rule next to the `NotEmpty` rule. It should accept exactly what the matching treats as one tag: hex digits in either case, optionally split by colons. Each colon-separated group must hold at least one digit, so leading, trailing or doubled colons are rejected. I keep the check in a private static helper, `IsWellFormedRfid`, because it serves two purposes. It drives the new rule, and it also becomes part of the `When` guard on both clash rules. A malformed tag then gets one clear message instead of also costing two database round trips. It also cannot produce a clash message that points at the wrong problem. I write the hex test as plain character ranges rather than pulling in LINQ or a framework helper, so the file needs no new imports.

I considered a regular expression in a `Matches` rule, since FluentValidation offers one. But the clash guards need the same test as a boolean, and one helper keeps the two from drifting apart. I also considered normalising the tag, stripping colons and upper-casing it, before saving. That would change stored data that other code may read, so I only reject bad input and leave stored values as they are.

On edge cases, a null or empty tag must still produce only "You must provide an RFID.". The new rule is therefore guarded by `!string.IsNullOrEmpty(x.Rfid)`. For the clash rules, `IsWellFormedRfid("")` splits into one empty group and returns false. An empty tag, which used to run both queries against "", now skips them, and it still gets only the `NotEmpty` message. The comment above the bin clash rule says a missing tag gets only the message above. I extend it to cover malformed tags, and I add a sentence to the header comment.

Some examples. "04:a1:B2:c3" passes the format check, and the clash queries run exactly as before. "04A1B2C3" also passes, since colons are optional. "04:A1:ZZ" used to go through both queries and would save if unique. Now it fails with "RFID must be hexadecimal digits, optionally separated by colons." and no query runs. "04::A1" used to be treated as "04A1" for clash purposes and accepted. Now it is rejected for its empty group. A tag with surrounding spaces is rejected too, where before it slipped through.

Tests should pin down several things: the accepted forms with and without colons and in mixed case, rejection of non-hex characters, whitespace and empty groups, and that null or empty input yields only the `NotEmpty` error. They should also check that a malformed tag held by an active bin reports the format error and not the clash message. An update through `UpdateWasteBinCommand` that keeps a well-formed existing tag should still pass, because the own-Id exclusion is untouched.

@@ -3,7 +3,8 @@
  * through the injected context. Its RFID tag must not clash with any active bin or forklift, its
  * short code must be unique among bins, and any tenant and bin colour it names must exist. The
  * bin-tag and short-code checks exclude the bin's own Id, so an update can keep its current
- * values.
+ * values. A supplied RFID tag must also be hexadecimal digits, optionally grouped by single
+ * colons, before it is checked for clashes.
  */
 namespace Valtatia.WasteManagementSystem.Validators;
 
@@ -19,21 +20,27 @@
         RuleFor(x => x.BinColourId)
             .NotNull().WithMessage("You must provide a Bin Colour.");
         RuleFor(x => x.Rfid).NotEmpty().WithMessage("You must provide an RFID.");
-        // Tags are compared as RFID matching compares them, ignoring case and colons; a missing
-        // tag gets only the message above. The bin's own Id is excluded, so updates keep their
-        // tag; only active bins count as clashes.
+        // A supplied tag must be hexadecimal digits in either case, optionally grouped by single
+        // colons, so that it can match a reader; an empty tag gets only the message above.
+        RuleFor(x => x.Rfid)
+            .Must(rfid => IsWellFormedRfid(rfid!))
+            .WithMessage("RFID must be hexadecimal digits, optionally separated by colons.")
+            .When(x => !string.IsNullOrEmpty(x.Rfid));
+        // Tags are compared as RFID matching compares them, ignoring case and colons; a missing or
+        // malformed tag gets only the messages above. The bin's own Id is excluded, so updates
+        // keep their tag; only active bins count as clashes.
         RuleFor(x => x.Rfid)
             .MustAsync(async (rfid, _) => await dbContext.WasteBins
                 .FirstOrDefaultAsync(b => b.Rfid != null && b.Rfid.ToUpper().Replace(":", "") == rfid.ToUpper().Replace(":", "") && b.Active == true && b.Id != ValidationContext.InstanceToValidate.Id) == null)
             .WithMessage("An active waste bin with that RFID already exists.")
-            .When(x => x.Rfid is not null);
+            .When(x => x.Rfid is not null && IsWellFormedRfid(x.Rfid));
         // Bin and forklift Ids are separate, so no Id is excluded here, and inactive forklifts are
         // ignored, so a tag held only by an inactive forklift passes.
         RuleFor(x => x.Rfid)
             .MustAsync(async (rfid, _) => await dbContext.Forklifts
                 .FirstOrDefaultAsync(f => f.Rfid != null && f.Rfid.ToUpper().Replace(":", "") == rfid.ToUpper().Replace(":", "") && f.Active == true) == null)
             .WithMessage("An active forklift with that RFID already exists.")
-            .When(x => x.Rfid is not null);
+            .When(x => x.Rfid is not null && IsWellFormedRfid(x.Rfid));
         RuleFor(x => x.ShortCode).NotEmpty().WithMessage("You must provide a Short Code.");
         // ShortCode is compared exactly, without the case and colon folding used for tags, and
         // inactive bins count as clashes too.
@@ -54,4 +61,27 @@
             .WithMessage("Bin Colour does not exist.")
             .When(x => x.BinColourId is not null);
     }
+
+    // Accepts hexadecimal digits in either case, optionally split into groups by single colons;
+    // an empty string, an empty group or any other character is rejected.
+    private static bool IsWellFormedRfid(string rfid)
+    {
+        foreach (var group in rfid.Split(':'))
+        {
+            if (group.Length == 0)
+            {
+                return false;
+            }
+
+            foreach (var c in group)
+            {
+                if (!((c >= '0' && c <= '9') || (c >= 'a' && c <= 'f') || (c >= 'A' && c <= 'F')))
+                {
+                    return false;
+                }
+            }
+        }
+
+        return true;
+    }
 }
